A speed limit rule holds its limit and its high and urgent severity triggers only as absolute speeds. Anyone who wants to see how far over the limit a driver must go before an alarm becomes high or urgent has to subtract by hand, and do it again whenever one of the values changes. The rule should offer both distances from the speed limit itself, ready for binding. They should be empty while a needed value is missing, and observers should be told whenever they may have changed. Stored values, validation and the existing notifications should stay as they are.

The rule stores three related speeds: SpeedLimit, HighSeverityTrigger and UrgentSeverityTrigger. They are described as a chain in which each value must lie at or above the one before it. What matters to a person setting up a rule is often the distance, for example "high at ten over, urgent at twenty over", and the rule has no member that says so. Each consumer has to subtract for itself, and a bound view also has to know which of the three values feeds which distance.

The second half is the awkward one. The SpeedLimit setter announces SpeedLimit and HighSeverityTrigger, because the high trigger is checked against the limit. It does not announce UrgentSeverityTrigger, which is right for validation, since that value is compared with the high trigger. A view that works out the urgent distance from the limit and refreshes only on UrgentSeverityTrigger would therefore go stale when the limit changes. The rule knows its own dependencies, so I want the distances and their notifications to live here.

I add two read-only properties, HighSeverityMargin and UrgentSeverityMargin, each the trigger minus the speed limit. They are computed on every read and have no backing field, so they cannot drift from the stored speeds. Leaving out setters is deliberate. A settable margin would be a second way to write the same trigger and would raise the question of which one wins when the limit moves. It also matters for storage: the XML serializer skips properties with only a getter, so the serialized form of a rule gains no elements.

I measure both margins from the speed limit rather than taking the urgent one from the high trigger. The chain would suggest the latter, but the two numbers would then have different starting points and a reader would have to add them to learn how far over the limit urgent begins. Measuring from the limit also keeps the urgent margin available when no high trigger has been entered yet.

Take a limit of 40, a high trigger of 50 and an urgent trigger of 60. Today the rule can only return those three numbers; with the new properties it also gives margins of 10 and 20. If the limit then moves to 45, the present setter announces SpeedLimit and HighSeverityTrigger and nothing else. The new one follows these with both margins, which now read 5 and 15. Changing the high trigger from 50 to 55 announces only the high margin in addition to the two trigger names, because the urgent margin does not depend on it.

Missing values need no special branch. Subtraction on nullable doubles yields null when either side is null, so with a limit of 40, no high trigger and an urgent trigger of 60 the margins are null and 20. Clearing the limit makes both null. A high trigger of 35 against a limit of 40 gives -5, and I leave that negative rather than clamping it to zero, since a zero would look like a trigger placed exactly on the limit, which the chain allows.

Two things are left to whoever displays the numbers. The result is a plain double difference with no rounding, so formatting belongs in the view. The importer converts speeds to a base unit before assigning them, so the margins are in that same unit. Converting a difference back for display works as long as the conversion is a pure scale factor, which is probably so for speed units but still has to be checked where it is used.

Tests should pin the values for the full case, for each missing value and for a trigger below the limit. They should also record the notifications: a new limit announces both margins after the existing names, each trigger announces only its own margin, and assigning an equal value announces nothing, because the new calls sit inside the existing inequality checks. Observers that react to every property name will see these extra notifications, which is the only difference for existing callers.

@@ -3,7 +3,9 @@
  * adds two trigger speeds for high and urgent severity, and a flag for loaded vehicles only.
  * Validate checks the values as a chain: SpeedLimit, then HighSeverityTrigger at or above it, then
  * UrgentSeverityTrigger at or above that. Each setter also raises a notification for the next
- * value in the chain. AppliesToTruck is derived from Device1 and DeviceType1 and is re-announced
+ * value in the chain. HighSeverityMargin and UrgentSeverityMargin give the distance of each trigger
+ * from SpeedLimit; they are computed on read and announced by the setters of the values they use.
+ * AppliesToTruck is derived from Device1 and DeviceType1 and is re-announced
  * through the base hooks whenever either changes.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server
@@ -88,6 +90,9 @@
                     // HighSeverityTrigger's check compares against SpeedLimit, so its notification
                     // is raised too when the limit changes.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HighSeverityTrigger"));
+                    // Both margins are measured from SpeedLimit, so both move with it.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HighSeverityMargin)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UrgentSeverityMargin)));
                 }
             }
         }
@@ -112,6 +117,9 @@
                     // UrgentSeverityTrigger's check compares against HighSeverityTrigger, so it is
                     // announced as well.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UrgentSeverityTrigger"));
+                    // UrgentSeverityMargin does not depend on this value, so only the high margin
+                    // is announced.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HighSeverityMargin)));
                 }
             }
         }
@@ -133,6 +141,7 @@
                 {
                     _urgentSeverityTrigger = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UrgentSeverityTrigger"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UrgentSeverityMargin)));
                 }
             }
         }
@@ -148,6 +157,26 @@
 
         #endregion
 
+        #region Severity margins
+
+        /// <summary>
+        /// How far HighSeverityTrigger lies above SpeedLimit, in the unit both are stored in. Null
+        /// while either value is missing, and negative when the trigger is below the limit. With
+        /// SpeedLimit 40, a High of 50 gives 10 and a High of 35 gives -5.
+        /// </summary>
+        public double? HighSeverityMargin => _highSeverityTrigger - _speedLimit;
+
+        /// <summary>
+        /// How far UrgentSeverityTrigger lies above SpeedLimit, in the unit both are stored in.
+        /// Null while either value is missing, and negative when the trigger is below the limit.
+        /// It is measured from SpeedLimit and not from HighSeverityTrigger, so both margins share
+        /// one starting point and this one is available without a high trigger. With SpeedLimit
+        /// 40, an Urgent of 60 gives 20 whatever High is.
+        /// </summary>
+        public double? UrgentSeverityMargin => _urgentSeverityTrigger - _speedLimit;
+
+        #endregion
+
         public bool LoadedVehicleOnly
         {
             get => _loadedVehicleOnly;
